The post-battle feed puts unit kills, platoon losses and air losses into one long column, and the player has no way to narrow it down. After a long battle, the few platoon or air losses are hard to find among the kills. Let the player switch each of the three kinds of event on or off separately, at any time, including before the session ends. Entries that come back must return to their old place in the order, and the scroll content must resize to fit. A screen that offers no such controls must keep showing everything, as it does today.

When the session finishes, OnGameFinished creates one object under layout per report, skipping platoon loss reports flagged isSlave, and stores each in records through an InstanceRecord. That record holds only the object and its event time. Unit kills and air losses both fetch a KillReportItem, and platoon losses fetch a LossReportItem, but once they sit in the list nothing says which of the three sources an entry came from. After that the sibling indices are assigned, the fitter is switched off and on, and the method is done. No later step revisits the entries, so what is built at that moment is what the player keeps looking at.

That is the gap. The feed mixes three kinds of event that answer different questions, and a battle usually yields far more unit kills than anything else. A player who wants to know when platoons were lost has to scroll past every kill. The information needed to separate them is there at creation time, because each loop handles exactly one kind, and it is dropped as soon as the record is made.

I want three toggles, one per kind, as public fields next to layout, since that is how this component already receives its scene references. Toggle comes from UnityEngine.UI, the same namespace that provides ContentSizeFitter, so no new import is needed. The fields have to be optional. The menu scene attaches KillReportList from code by its type, and a battle test fetches it with GetComponentInChildren; neither knows about toggles, and both must go on getting a full feed. So a kind without a toggle counts as shown.

For the link between entry and kind, I first think of an enum with a switch that maps each value to its toggle. That is more machinery than the job needs, because the only use of the kind is to find the toggle that governs it. Passing the toggle straight into InstanceRecord says the same thing in one argument: an entry is shown when its toggle is missing or its isOn is true. The three records.Add calls then differ only in which field they hand over.

The other choice is between rebuilding the feed for each change and hiding what is already there. Rebuilding would mean destroying and instantiating every entry and assigning the order again for a single click. Hiding with SetActive is lighter, and Unity's layout groups skip inactive children, so the gaps close by themselves. It also leaves the sibling index alone, which matters here: the order set in the loop above stays valid for hidden entries, and an entry that is switched back on appears where it was.

Take a small case: a unit kill at 60 seconds, an air loss at 90 and another unit kill at 120, which get sibling indices 0, 1 and 2. Today all three are on screen and nothing the player does changes that. With the new code and the unit kill toggle switched off, the objects at 0 and 2 become inactive and only the air loss is visible, still at index 1. Switching the toggle on again activates both kills, and the feed reads kill, air loss, kill as before. With no toggles assigned, all three remain visible throughout.

The content height has to follow. The present method toggles fitter.enabled after the entries are in place so that the size is recomputed, and then sets verticalFit to PreferredSize. The same need arises each time entries appear or disappear, otherwise the scroll area could keep the height of the longer list. So that step moves into the method that applies the filter, and OnGameFinished ends by calling it. The fitter therefore gets exactly the treatment it gets now at the end of the session, plus the same treatment after each click.

Timing needs care, because the listeners are attached in Start, long before any entry exists. A toggle used during the session reaches the filter while records is still null, so the filter returns early in that case. Nothing is lost by that: the filter reads isOn when it runs rather than remembering clicks, so the call at the end of OnGameFinished picks up whatever state the toggles have by then. A toggle that is saved as off in the scene hides its kind from the first display, which is the sensible reading of an unticked box. A session with no reports gives an empty list, and only the fitter is refreshed.

I also want the default path to be truly unchanged. Calling SetActive(true) on every entry would look harmless, but it would wake an object whose prefab is saved inactive, and I have no reason to interfere there. So each record carries a hidden flag that starts false, and SetActive is called only when that flag has to change. Without toggles the flag never changes and no object is touched.

The listeners are never removed. The toggles probably live on the same screen as the feed and go away with it, so that should be fine, but it still has to be checked when the scene is wired. If a toggle ever outlived the component, its callback would reach destroyed entries. I would sooner keep the toggles within the screen than add teardown code for an arrangement that nobody has asked for.

A test should pin down four things. With no toggles, every entry stays active. With one toggle off, only entries of that kind are inactive, and in particular switching off unit kills leaves air losses visible even though both use KillReportItem. Switching it on again restores the same sibling order. Finally, a toggle switched off before the session finishes raises no exception and has its effect as soon as the feed is built.

@@ -21,8 +21,16 @@
         public Transform layout;
 
         /// <summary>
-        /// Pairs each created entry with its event time; the list is rebuilt each time
-        /// OnGameFinished runs.
+        /// Optional toggles that each show or hide one kind of event. A kind whose toggle is not
+        /// assigned is always shown.
+        /// </summary>
+        public Toggle unitKillToggle;
+        public Toggle pltLossToggle;
+        public Toggle airLossToggle;
+
+        /// <summary>
+        /// Pairs each created entry with its event time and the toggle that governs it; the list is
+        /// rebuilt each time OnGameFinished runs and is null before the first run.
         /// </summary>
         private List<InstanceRecord> records;
 
@@ -34,6 +42,9 @@
         private void Start()
         {
             GameController.active.SessionFinished += OnGameFinished;
+            ListenTo(unitKillToggle);
+            ListenTo(pltLossToggle);
+            ListenTo(airLossToggle);
         }
 
         private void OnGameFinished(eSessionEndType endType)
@@ -46,7 +57,7 @@
                 var item = go.GetComponent<KillReportItem>();
                 item.timeText.text = ulr.time.ToPrintableTime(ulr.time.gameSpan);
                 item.SetReport(ulr);
-                records.Add(new InstanceRecord(go, ulr.time));
+                records.Add(new InstanceRecord(go, ulr.time, unitKillToggle));
             }
 
             foreach (var pltLlr in KillReporter.active.pltLossReports)
@@ -60,7 +71,7 @@
                 var go = Instantiate(pltLossReportItemPrefab, layout);
                 var item = go.GetComponent<LossReportItem>();
                 item.SetReport(pltLlr);
-                records.Add(new InstanceRecord(go, pltLlr.time));
+                records.Add(new InstanceRecord(go, pltLlr.time, pltLossToggle));
             }
 
             foreach (var alr in KillReporter.active.airLossReports)
@@ -68,7 +79,7 @@
                 var go = Instantiate(killReportItemPrefab, layout);
                 var item = go.GetComponent<KillReportItem>();
                 item.SetReport(alr);
-                records.Add(new InstanceRecord(go, alr.time));
+                records.Add(new InstanceRecord(go, alr.time, airLossToggle));
             }
 
             // OrderBy is stable, so events with equal times keep their creation order: unit kills,
@@ -81,8 +92,42 @@
                 records[i].instance.transform.SetSiblingIndex(i);
             }
 
-            // Toggling the fitter makes it recompute the content size after all entries are in
-            // place.
+            ApplyFilter();
+        }
+
+        private void ListenTo(Toggle toggle)
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.AddListener(_ => ApplyFilter());
+            }
+        }
+
+        /// <summary>
+        /// Hides the entries whose toggle is off and shows the others again. Hidden entries keep
+        /// their sibling index, so they come back in their old place.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The toggles can be used before the session finishes; OnGameFinished applies their
+            // state once the entries exist.
+            if (records == null)
+            {
+                return;
+            }
+
+            foreach (var record in records)
+            {
+                var hide = record.toggle != null && !record.toggle.isOn;
+                if (record.hidden != hide)
+                {
+                    record.hidden = hide;
+                    record.instance.SetActive(!hide);
+                }
+            }
+
+            // Toggling the fitter makes it recompute the content size for the entries that are now
+            // visible.
             fitter.enabled = false;
             fitter.enabled = true;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -92,11 +137,14 @@
         {
             public GameObject instance;
             public TimeReport time;
+            public Toggle toggle;
+            public bool hidden;
 
-            public InstanceRecord(GameObject instance, TimeReport time)
+            public InstanceRecord(GameObject instance, TimeReport time, Toggle toggle)
             {
                 this.instance = instance;
                 this.time = time;
+                this.toggle = toggle;
             }
         }
     }
